The POS client data layer can only insert rows and read them back. There is no way to change an existing client, such as a renamed terminal, a new IP or version, or a changed expiry, and no way to retire one. A caller could only insert the record again, which either collides with the existing id or leaves duplicates. We need to update an existing client by its id without touching who created it and when. We also need to mark a client as deleted so that the normal list no longer returns it, while its row stays in the table.

The class today has an insert, a filtered read, and two helpers that turn a DataRow or DataTable into POSClientMaster models. Add builds an insert statement over all 26 columns and binds values by index into a parameter array that has the same order as the column list. It reports success when ExecuteNonQuery returns more than zero rows. GetList selects everything from pos_posclient with a fixed "WHERE IsDelete=0" and appends whatever filter text the caller passes. The business layer above only calls Add, GetList and DataTableToList, so the data layer offers it nothing for changing a stored client.

The table is already built for the two missing operations. It has updateTime and updateBy columns for the last change and an isDelete flag that GetList already honours. The read side assumes that rows get soft-deleted, but nothing here ever changes isDelete once a row is inserted. The only way to change a client is to insert it again. If id is a key, and it probably is, that insert fails. If it is not, the table gets a second live row with the same id and GetList returns both. Either way the caller has no clean path.

I want two public methods next to Add. The first overwrites an existing client's editable columns, matched by id. The second soft-deletes a client by id. Both run their statement at once and return a bool in the same way Add does, which matches the class summary: methods execute and do not return commands. I will widen that summary so it names updating and soft deletion.

For the update, I choose which columns it owns. The id is the match key, so it goes in the where clause and not in the set list. The four creation columns, createTime, createBy, createById and createByDeptId, describe who made the record. An update that rewrites them would let any edit erase the audit trail, so the update leaves them alone. I also keep isDelete out of the set list. Otherwise an update from a stale model could quietly bring back a deleted client, or a model with the default isDelete value could hide one. Deletion should have exactly one path. That leaves twenty set columns: storeId through remark, skipping isDelete, then updateTime, updateBy and sysUpdateTime.

The where clause is "id=@id and isDelete=0". That matches the view GetList gives callers: a client that GetList does not return cannot be edited through Update either. Updating a deleted client returns false, the same as updating an id that does not exist. A caller who edits a model it just read sees true as long as the row is still live.

For binding I follow Add's style and do not invent a shared builder. The parameter array lists the twenty set parameters in the same order as the set clause, then @id last, and values are assigned by index. Each parameter has the same DbType and size as its twin in Add. The time fields stay String with size 19, isActive stays Int32 with size 8, and sysUpdateTime stays size 20, so both statements bind a given column the same way. I considered pulling the 26 definitions out of Add into one helper both methods use. But Update needs a different subset in a different order, with id moved to the end, and reordering Add's array risks the silent misbinding its own comment warns about. Two explicit arrays are longer but each can be checked against its own SQL text. I copy Add's warning comment in shortened form, because the same hazard applies.

The update takes updateTime, updateBy and sysUpdateTime from the model and does not stamp them itself. Add also trusts the model for its time fields. The caller probably fills them the same way it fills them for inserts, and stamping here would give Update a different contract from Add for no clear gain. The sysUpdateTime format is also not fixed anywhere in this class, so I would only be guessing at it.

For deletion, the method takes the id and the name of whoever deletes the client. It runs "update pos_posclient set isDelete=1,updateTime=@updateTime,updateBy=@updateBy where id=@id and isDelete=0". Here I do stamp the time, because the caller passes no model. I format DateTime.Now as "yyyy-MM-dd HH:mm:ss", the 19-character shape that Add's comment gives for the time fields, bound as String of size 19. I leave sysUpdateTime alone for the same reason as above.

The "and isDelete=0" guard makes a second delete of the same id return false, not true. A caller can then tell "I retired it" from "it was already gone or never existed". Without the guard a repeated delete would also overwrite updateBy and updateTime, so the record would show the last person who pressed delete and not the one who actually retired the client.

Here is a concrete case. Say the table holds a live client with id "A1", posName "POS 1" and createBy "setup". Today, calling Add with a model that has id "A1" and posName "POS 2" either throws on the key or adds a second "A1" row, and createBy becomes whatever the new model holds. With the new Update, the same model gives one changed row and the method returns true. posName reads "POS 2", createBy is still "setup", and GetList returns a single "A1".

Then Delete("A1", "admin") sets isDelete to 1, sets updateBy to "admin", sets updateTime to the current time in "yyyy-MM-dd HH:mm:ss" form, and returns true. A following GetList with no filter no longer includes "A1", because its fixed "IsDelete=0" condition now excludes the row. A second Delete("A1", "admin") matches nothing and returns false. An Update of "A1" after that also returns false.

Nothing existing changes behaviour. Add, GetList, DataRowToModel and DataTableToList keep their statements and results, and the business layer's current calls compile and behave as before. Only the class summary wording changes, so that it no longer implies the class just inserts and reads. Column names in the new SQL use the same lower-camel spelling as Add. GetList writes IsDelete with a capital letter, which SQLite treats as the same column, so the two spellings agree.

A test should insert a client, update it with changed posName and createBy, and check that posName changed, createBy did not, and exactly one row exists. It should also check that Update on an unknown id returns false. For Delete, it should confirm the first call returns true and the row disappears from GetList while still existing in the raw table with isDelete 1 and the given updateBy. It should confirm a second call returns false. Finally, it should pin down that Update on a deleted id returns false and does not bring the row back.

@@ -10,8 +10,9 @@
 namespace DrasaRia.DataDAL
 {
     /// <summary>
-    /// Reads and writes the pos_posclient table through the shared SQLHelper instance. Each method
-    /// runs its statement at once instead of handing a command back.
+    /// Reads and writes the pos_posclient table through the shared SQLHelper instance: inserting,
+    /// updating and soft-deleting clients as well as reading them. Each method runs its statement
+    /// at once instead of handing a command back.
     /// </summary>
     public class POSClientDAL
     {
@@ -93,6 +94,91 @@
                 return false;
         }
 
+        /// <summary>
+        /// Overwrites the editable columns of the undeleted row whose id matches model.id. The id,
+        /// isDelete and the creation columns (createTime, createBy, createById, createByDeptId) are
+        /// left as they are. It returns true when at least one row was changed, and false when no
+        /// undeleted row has that id.
+        /// </summary>
+        public bool Update(POSClientMaster model)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update pos_posclient set ");
+            sql.Append("storeId=@storeId,");
+            sql.Append("compCode=@compCode,");
+            sql.Append("parentCompCode=@parentCompCode,");
+            sql.Append("posId=@posId,");
+            sql.Append("posIp=@posIp,");
+            sql.Append("posName=@posName,");
+            sql.Append("posType=@posType,");
+            sql.Append("currentVersion=@currentVersion,");
+            sql.Append("posMac=@posMac,");
+            sql.Append("lastLoginTime=@lastLoginTime,");
+            sql.Append("isActive=@isActive,");
+            sql.Append("define1=@define1,");
+            sql.Append("define2=@define2,");
+            sql.Append("posNickName=@posNickName,");
+            sql.Append("clientType=@clientType,");
+            sql.Append("clientExpire=@clientExpire,");
+            sql.Append("remark=@remark,");
+            sql.Append("updateTime=@updateTime,");
+            sql.Append("updateBy=@updateBy,");
+            sql.Append("sysUpdateTime=@sysUpdateTime");
+            sql.Append(" where id=@id and isDelete=0");
+
+            // As in Add, values are set by index, so this array must keep the order of the set
+            // list above, with @id last. Types and sizes match the ones Add uses.
+            SQLiteParameter[] parameter = new SQLiteParameter[] {
+					new SQLiteParameter("@storeId", DbType.String,50),
+					new SQLiteParameter("@compCode", DbType.String,30),
+					new SQLiteParameter("@parentCompCode", DbType.String,30),
+					new SQLiteParameter("@posId", DbType.String,2),
+					new SQLiteParameter("@posIp", DbType.String,20),
+					new SQLiteParameter("@posName", DbType.String,50),
+					new SQLiteParameter("@posType", DbType.String,2),
+					new SQLiteParameter("@currentVersion", DbType.String,50),
+					new SQLiteParameter("@posMac", DbType.String,50),
+					new SQLiteParameter("@lastLoginTime", DbType.String,19),
+					new SQLiteParameter("@isActive", DbType.Int32,8),
+					new SQLiteParameter("@define1", DbType.String,100),
+					new SQLiteParameter("@define2", DbType.String,100),
+					new SQLiteParameter("@posNickName", DbType.String,30),
+					new SQLiteParameter("@clientType", DbType.String,1),
+					new SQLiteParameter("@clientExpire", DbType.String,10),
+					new SQLiteParameter("@remark", DbType.String,150),
+					new SQLiteParameter("@updateTime", DbType.String,19),
+					new SQLiteParameter("@updateBy", DbType.String,50),
+					new SQLiteParameter("@sysUpdateTime", DbType.String,20),
+					new SQLiteParameter("@id", DbType.String,50)};
+            parameter[0].Value = model.storeId;
+            parameter[1].Value = model.compCode;
+            parameter[2].Value = model.parentCompCode;
+            parameter[3].Value = model.posId;
+            parameter[4].Value = model.posIp;
+            parameter[5].Value = model.posName;
+            parameter[6].Value = model.posType;
+            parameter[7].Value = model.currentVersion;
+            parameter[8].Value = model.posMac;
+            parameter[9].Value = model.lastLoginTime;
+            parameter[10].Value = model.isActive;
+            parameter[11].Value = model.define1;
+            parameter[12].Value = model.define2;
+            parameter[13].Value = model.posNickName;
+            parameter[14].Value = model.clientType;
+            parameter[15].Value = model.clientExpire;
+            parameter[16].Value = model.remark;
+            parameter[17].Value = model.updateTime;
+            parameter[18].Value = model.updateBy;
+            parameter[19].Value = model.sysUpdateTime;
+            parameter[20].Value = model.id;
+
+            int rows = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(sql.ToString(), parameter);
+            if (rows > 0)
+                return true;
+            else
+                return false;
+        }
+
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
             StringBuilder strSql = new StringBuilder();
@@ -107,6 +193,34 @@
         }
 
         /// <summary>
+        /// Marks the undeleted row with the given id as deleted by setting isDelete to 1, so GetList
+        /// no longer returns it; the row itself stays in the table. updateBy records who deleted it
+        /// and updateTime is set to the current time as yyyy-MM-dd HH:mm:ss text. It returns false
+        /// when no undeleted row has that id.
+        /// </summary>
+        public bool Delete(string id, string updateBy)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update pos_posclient set ");
+            sql.Append("isDelete=1,updateTime=@updateTime,updateBy=@updateBy");
+            sql.Append(" where id=@id and isDelete=0");
+
+            SQLiteParameter[] parameter = new SQLiteParameter[] {
+					new SQLiteParameter("@updateTime", DbType.String,19),
+					new SQLiteParameter("@updateBy", DbType.String,50),
+					new SQLiteParameter("@id", DbType.String,50)};
+            parameter[0].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            parameter[1].Value = updateBy;
+            parameter[2].Value = id;
+
+            int rows = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(sql.ToString(), parameter);
+            if (rows > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Always returns a model, which is empty when row is null. Every column named here must
         /// exist in the row's table, or the indexer throws. A DBNull value becomes an empty string
         /// in the text fields.
